Looking up entries in the register info collection is unreliable for anything but the simplest arguments. Contains finds a port address only when it is passed as an int; the same address as a short or long is reported as missing, which hurts COM clients. Asking by name or address fails with a NullReferenceException when the list holds an element that is not a register info or one without a processor name. Item lets FormatException and OverflowException escape for unusable positions. Lookups should accept any integer type for an address, ignore unsuitable elements, and reject bad positions with ArgumentException.

The collection is exposed to COM and stores plain objects, and both facts matter for its lookups. Arguments arrive as object, so their runtime type is whatever the client's language happens to produce, and the elements can be anything. The present lookups assume a narrower world: that an address is always exactly an int, that every element is a RegisterInfoBase with a name, and that a bad position can only fail with an InvalidCastException.

The address case is the one most likely to mislead. Contains tests Index with "is int", and in C# that is true only for a boxed int, not for a boxed short or long of the same value. Any other integer type drops into the final else, where the list compares Index with the stored elements for equality. A register info is probably never equal to a boxed number, so the answer is false. Nothing throws, and the client simply hears that the address is not there.

Take a collection with a register info at port address 0x300, which is 768. Contains(0x300) from C# passes an int, reaches the PortAddress comparison and returns true. The same question with a boxed short of 768 skips that branch, compares the short with each element and returns false. Script languages commonly hand over small literals as 16-bit integers, so this is an ordinary call rather than an exotic one. Afterwards the short gets the same comparison with PortAddress as the int and also returns true.

The second cause sits in the two scanning loops. Each does "m_Collection[Count] as RegisterInfoBase" and dereferences the result at once. For an element of another type the cast gives null, and reading ProcessorName or PortAddress throws NullReferenceException. It also depends on order: if the wanted item comes first, the loop stops at it and returns true, but if the foreign element comes first, the same lookup fails. A register info whose ProcessorName is null breaks the name scan in the same manner, because Equals is called on that null.

I treat such elements as non-matches and let the scan go on. The alternative would be to refuse them when they are stored, but the comment on the field says that any object is accepted, and tightening that could break a caller that relies on it. Something with no processor name cannot be the processor being asked for, so passing over it is the correct answer and not merely a way to avoid the exception. The static string.Equals with the same InvariantCultureIgnoreCase keeps the present matching and copes with a null name without a further condition.

For addresses I want one scan shared by all integer types, so the loop moves out of the int branch into a private method. It takes a decimal, because decimal holds every value of every built-in integer type exactly, ulong included. Converting to int instead would need overflow handling for a large long or ulong, and an unchecked cast would be worse: the long 4294968064 is 2 to the 32nd plus 768 and would be cut down to 768, giving a false match. As a decimal it keeps its value and is simply unequal.

I keep the int branch separate and leave list equality first for everything that is neither a string nor an int. Add takes any object, so somebody could store a boxed long and ask for it with Contains, and that already returns true today. Only when equality finds nothing, and the value is one of the other seven integer types, does the address scan run. No argument that gets true today can therefore turn false. Doubles, decimals and enum values still get list equality only, since treating them as addresses would be guesswork.

Signedness deserves a remark. A script that writes an address above 0x7FFF as a 16-bit hexadecimal literal may deliver a negative short, and this will not match the positive PortAddress. I do not reinterpret the bits, because a negative int is not reinterpreted today either, and the two types ought to agree. Comparing numeric values is the rule that is easiest to explain.

Item has the matching problem at its conversion. Convert.ChangeType rejects values in three ways, and only InvalidCastException is translated. Item("abc") lets a FormatException out, and Item("3000000000") an OverflowException, while Item(new object()) gives ArgumentException. The method clearly intends the last for every unusable position, and the tests already expect ArgumentException both for an out-of-range position and for a plain object. After the change all three inputs give ArgumentException.

I add two explicit handlers rather than catching Exception, so an unexpected fault is not dressed up as a bad argument. They throw the same bare ArgumentException as the existing handler, not a derived type, because the tests use Assert.Throws, which checks the exact type. The conversion call itself stays, so the string "1" still selects the second item. A caller that catches FormatException or OverflowException from Item would notice the difference; probably there is none, but that is worth checking.

Several comments have to follow the behaviour. The header should say that an address may come in any integer type, the field's summary should no longer describe a cast limited to the string and int branches, and the remark at the conversion should no longer claim that just one exception is translated. The warning that Contains(0) and Item(0) ask different questions remains true and stays beside the int branch.

Tests should pin address 0x300 passed as short, ushort, long and ulong, each returning true, and 0x320 as a short returning false. The long 4294968064 should return false. With a plain object stored ahead of the register infos, lookups by name and by address should still find a later item and return false for an unknown one, and a register info with a null name should behave likewise in the name scan. For Item, "abc", an empty string and "3000000000" should each give exactly ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * A list of register info objects, exposed to COM through IPmRegisterInfos and to .NET as a typed
  * enumerable. Items are stored as plain objects; Contains can match by processor name, by port
- * address or by list equality, while Item selects by zero-based position.
+ * address (passed as any integer type) or by list equality, while Item selects by zero-based
+ * position.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     {
         #region member variables
         /// <summary>
-        /// Accepts any object; only the string and int branches of Contains cast elements to
-        /// RegisterInfoBase.
+        /// Accepts any object; the name and port address lookups of Contains pass over elements
+        /// that are not a RegisterInfoBase.
         /// </summary>
         private List<object> m_Collection;
         #endregion
@@ -55,11 +56,12 @@
                 for (int Count = 0; Count < m_Collection.Count; Count++)
                 {
                     // A string matches ProcessorName ignoring case, e.g. "cpu1" finds an item
-                    // named "CPU1"; the scan stops at the first match.
-                    if (
-                        (m_Collection[Count] as RegisterInfoBase).ProcessorName.Equals(Index as string,
-                                                                                       StringComparison.
-                                                                                           InvariantCultureIgnoreCase))
+                    // named "CPU1"; the scan stops at the first match. An element without a
+                    // processor name is no match and does not end the scan.
+                    RegisterInfoBase info = m_Collection[Count] as RegisterInfoBase;
+                    if (info != null &&
+                        string.Equals(info.ProcessorName, Index as string,
+                                      StringComparison.InvariantCultureIgnoreCase))
                     {
                         bResult = true;
                         break;
@@ -68,19 +70,19 @@
             }
             else if (Index is int)
             {
-                for (int Count = 0; Count < m_Collection.Count; Count++)
-                {
-                    // An int is compared with PortAddress, not with a position, so Contains(0) is
-                    // not the same test as Item(0).
-                    if (((int) Index).CompareTo((m_Collection[Count] as RegisterInfoBase).PortAddress) == 0)
-                    {
-                        bResult = true;
-                        break;
-                    }
-                }
+                // An int is compared with PortAddress, not with a position, so Contains(0) is
+                // not the same test as Item(0).
+                bResult = ContainsPortAddress((int)Index);
             }
             else
+            {
                 bResult = m_Collection.Contains(Index);
+
+                // COM clients often pass a small number as a short; any other integer type is
+                // taken as a port address as well.
+                if (!bResult && IsNonIntInteger(Index))
+                    bResult = ContainsPortAddress(Convert.ToDecimal(Index));
+            }
             
             return bResult;
         }
@@ -90,9 +92,19 @@
             int N;
             try
             {
-                 // ChangeType accepts any value convertible to int, e.g. the string "2"; only an
-                 // InvalidCastException is turned into ArgumentException here.
+                 // ChangeType accepts any value convertible to int, e.g. the string "2"; its
+                 // conversion errors are all turned into ArgumentException below.
                  N = (int)Convert.ChangeType(Index, typeof(int));
+            }
+            catch (FormatException)
+            {
+                // e.g. the string "abc"
+                throw new ArgumentException();
+            }
+            catch (OverflowException)
+            {
+                // e.g. the string "3000000000"
+                throw new ArgumentException();
             }
             catch (InvalidCastException)
             {
@@ -124,6 +136,31 @@
         }
         #endregion
 
+        #region port address lookup
+        /// <summary>
+        /// Looks for a register info with the given port address. The address is a decimal because
+        /// that type holds the values of all integer types without overflow.
+        /// </summary>
+        private bool ContainsPortAddress(decimal Address)
+        {
+            for (int Count = 0; Count < m_Collection.Count; Count++)
+            {
+                RegisterInfoBase info = m_Collection[Count] as RegisterInfoBase;
+                if (info != null && Address == info.PortAddress)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for a value of any integer type except int, which Contains handles itself.
+        /// </summary>
+        private static bool IsNonIntInteger(object Value)
+        {
+            return Value is short || Value is ushort || Value is byte || Value is sbyte ||
+                   Value is uint || Value is long || Value is ulong;
+        }
+        #endregion
+
         #region IEnumerable<IPlatformRegisterInfo> Members
 
         IEnumerator<torneTec.InterfaceDefinitions.PlatformManagement.IPlatformRegisterInfo> IEnumerable<torneTec.InterfaceDefinitions.PlatformManagement.IPlatformRegisterInfo>.GetEnumerator()
